The tree of months greys the months outside the company's period of movement, but it still lists them all. When the listed period is much longer than the movement, the user scrolls through years of grey entries to reach the few that matter. Forms should be able to ask, through a boolean property OcultarSemMovimento, off by default, that those months be left out, along with any year left with none. Changing it, or assigning PeriodosEmpresarial while it is on, should update an already listed tree and raise the current choice again. With it off, nothing changes.

The tree has one way of treating a month outside the company's movement: the PeriodosEmpresarial setter walks the years under the root and colours each month with ForeColor or SystemColors.GrayText, depending on Contem. SetPeriodo ends by assigning the property to itself, so a fresh list gets the same colouring. Nothing in the listing consults the periods. The only months skipped are those before inicio or after fim.

That makes the list as long as the requested period, however short the movement is. Suppose a form asks for November 2025 to March 2026 and Contem accepts only January and February 2026. Today the root gets the year 2025 with two grey months, and 2026 with two normal months and a grey March. With the option on, the root should hold only 2026, with January and February under it. With the option off, the five months stay, three of them grey.

I want this as an option and not as the new rule. A grey month can still be chosen today, and OnAfterSelect makes no distinction by colour, so a form may rely on reaching it. Two of the program's main forms assign PeriodosEmpresarial and get the grey months; they must keep them until they ask otherwise. Hence OcultarSemMovimento starts as false, and every path with it false has to produce what it produces now.

The first obstacle is that hiding is not a colour. A TreeNode has no visible flag, so a hidden month must be absent from the tree. I could remove the offending nodes in the PeriodosEmpresarial setter, but then a later assignment of wider periods could not bring them back, because the tree no longer knows which months it was asked for. So the control has to remember the period and be able to list it again.

I therefore let SetPeriodo resolve its blank arguments, keep the two results in inicioPeriodo and fimPeriodo, and hand the work to a private Lista. Keeping the resolved values matters: a blank start becomes January of the current year when the form calls, and a later listing should show the same months even if the year has turned meanwhile. A separate periodoDefinido flag says whether there is anything to list, which avoids guessing from the default value of a MesAno field.

The test on a month is needed twice, once to skip it and once to colour it, so I put it in ForaDoMovimento. It is the exact negation of the present condition: without periods no month is outside, otherwise a month is outside when Contem refuses it. With the option on and no periods assigned, then, the full list shows, which is the sensible reading of not knowing the movement.

Years need care. Today the year node is added to the root before its months. I prefer to fill it first and attach it afterwards, because then a year with no months is simply never attached. The condition includes the option, though. If a caller passes a start later than the end within the same year, the present loops leave an empty year under the root, and with the option off I keep even that.

The self-assignment at the end of the listing has to go. Once the setter can trigger a listing, it would call back into Lista without end. I move the colouring loop to Acinzenta and call that from both the setter and Lista. With the option on it finds no month to grey, but running it anyway keeps one path and costs little.

Listing again from a setter has visible effects that I accept but keep small. Lista already restores the choice: it raises OnAfterSelect for the root if the root was chosen, or looks up the old tag and selects that node. A form with the option on will therefore get its selection event again when it assigns PeriodosEmpresarial, and the property's comment says so. CompetenciaTreeView overrides OnAfterSelect and calls the base, so it sees these notifications in the same way as after SetPeriodo. The OcultarSemMovimento setter returns early when the value is the same, and lists again only if periods exist, so it raises nothing when the result could not differ.

If the chosen month is itself hidden, Procura probably returns null for its tag, and SelectedNode becomes null. That is what already happens when a new period no longer covers the choice, so I keep the rule. Moving the choice to the year or the root would raise an event for something the user did not pick, and not every form handles the year event. Clearing the nodes can also close the root, so Relista opens it again if it was open. Years the user had opened may close, as they may after SetPeriodo, and I leave that alone.

Order of calls is the other trap. A form may set the option and the periods before or after SetPeriodo. Before it, Relista returns at once because no period is defined, and the later SetPeriodo reads both. After it, each setter refreshes the tree. Days hang under their month, so they disappear along with it and need no handling of their own.

A test should use the November to March example and compare the year and month tags in both call orders. It should switch the option on and off and expect all five months back with three of them grey, then assign null periods with the option on and expect the full list. It should also check that a chosen February stays chosen and raises SelecionouMesAno again, that a chosen March ends with nothing selected, and that with the option off assigning PeriodosEmpresarial raises no selection event.

@@ -10,12 +10,17 @@
 	/// <summary>A tree of the months of a period (SetPeriodo): the root, the years, their months, and,
 	/// where a form takes SelecionouData, their days. Choosing one raises SelecionouElementoRaiz,
 	/// SelecionouAno, SelecionouMesAno or SelecionouData; the months out of the company's period of
-	/// movement (PeriodosEmpresarial) are greyed.</summary>
+	/// movement (PeriodosEmpresarial) are greyed or, with OcultarSemMovimento, left out.</summary>
 	public class RadarDataTreeView : TreeView
 	{
 		private string rootName = string.Empty;
 		private bool mostrarData = true;
 		private PeriodosEmpresarial periodosEmpresarial;
+		private bool ocultarSemMovimento;
+		// The period last given to SetPeriodo, its blanks already resolved.
+		private bool periodoDefinido;
+		private MesAno inicioPeriodo;
+		private MesAno fimPeriodo;
 
 		public event TreeViewEventHandler SelecionouElementoRaiz;
 		public event DataTreeViewAnoEventHandler SelecionouAno;
@@ -50,9 +55,22 @@
 			set
 			{
 				periodosEmpresarial = value;
-				foreach (TreeNode ano in Nodes[0].Nodes)
-					foreach (TreeNode mes in ano.Nodes)
-						mes.ForeColor = periodosEmpresarial == null || periodosEmpresarial.Contem((MesAno)mes.Tag) ? ForeColor : SystemColors.GrayText;
+				if (ocultarSemMovimento) Relista();
+				else Acinzenta();
+			}
+		}
+
+		/// <summary>Whether the months out of PeriodosEmpresarial, and the years left with none, are
+		/// left out of the tree rather than greyed. While it is on, a change of PeriodosEmpresarial
+		/// lists the months again, and what was chosen is chosen again.</summary>
+		public bool OcultarSemMovimento
+		{
+			get { return ocultarSemMovimento; }
+			set
+			{
+				if (ocultarSemMovimento == value) return;
+				ocultarSemMovimento = value;
+				if (periodosEmpresarial != null) Relista();
 			}
 		}
 
@@ -61,28 +79,60 @@
 		{
 			if (inicio == MesAno.MinValue) inicio = new MesAno(1, DateTime.Today.Year);
 			if (fim == MesAno.MinValue) fim = new MesAno(12, DateTime.Today.Year);
+			inicioPeriodo = inicio;
+			fimPeriodo = fim;
+			periodoDefinido = true;
+			Lista();
+		}
+
+		private bool ForaDoMovimento(MesAno mesAno)
+		{
+			return periodosEmpresarial != null && !periodosEmpresarial.Contem(mesAno);
+		}
+
+		private void Acinzenta()
+		{
+			foreach (TreeNode ano in Nodes[0].Nodes)
+				foreach (TreeNode mes in ano.Nodes)
+					mes.ForeColor = ForaDoMovimento((MesAno)mes.Tag) ? SystemColors.GrayText : ForeColor;
+		}
+
+		/// <summary>Lists the same period again, if there is one, keeping the root open.</summary>
+		private void Relista()
+		{
+			if (!periodoDefinido) return;
+			bool raizAberta = Nodes[0].IsExpanded;
+			Lista();
+			if (raizAberta) Nodes[0].Expand();
+		}
+
+		private void Lista()
+		{
 			TreeNode raiz = Nodes[0];
 			// What was chosen is chosen again below, so that its list is read anew.
 			object escolhido = SelectedNode != null && SelectedNode != raiz ? SelectedNode.Tag : null;
 			bool raizEscolhida = SelectedNode == raiz;
 			raiz.Nodes.Clear();
 			CultureInfo cultura = new CultureInfo("pt-BR");
-			for (int a = inicio.Ano; a <= fim.Ano; a++)
+			for (int a = inicioPeriodo.Ano; a <= fimPeriodo.Ano; a++)
 			{
-				TreeNode ano = raiz.Nodes.Add(a.ToString());
+				TreeNode ano = new TreeNode(a.ToString());
 				ano.Tag = a;
 				for (int m = 1; m <= 12; m++)
 				{
 					MesAno mesAno = new MesAno(m, a);
-					if (mesAno < inicio || mesAno > fim) continue;
+					if (mesAno < inicioPeriodo || mesAno > fimPeriodo) continue;
+					if (ocultarSemMovimento && ForaDoMovimento(mesAno)) continue;
 					TreeNode mes = ano.Nodes.Add(mostrarData ? mesAno.ToString() : cultura.TextInfo.ToTitleCase(cultura.DateTimeFormat.GetMonthName(m)));
 					mes.Tag = mesAno;
 					if (SelecionouData != null)
 						for (DateTime dia = mesAno.DataInicial; dia <= mesAno.DataFinal; dia = dia.AddDays(1))
 							mes.Nodes.Add(dia.ToString("dd/MM/yyyy")).Tag = dia;
 				}
+				// A year whose months are all hidden is hidden too.
+				if (!ocultarSemMovimento || ano.Nodes.Count > 0) raiz.Nodes.Add(ano);
 			}
-			PeriodosEmpresarial = periodosEmpresarial;
+			Acinzenta();
 			if (raizEscolhida) OnAfterSelect(new TreeViewEventArgs(raiz));
 			else if (escolhido != null) SelectedNode = Procura(raiz.Nodes, escolhido);
 		}
